WriteLine and Write in the log writer hold almost the same body twice: the same file check, the same handling of a lone line break, the same stripping of trailing breaks and the same append of a timestamped entry. Write with zero extra breaks already does exactly what WriteLine does. Keep one copy of this logic so the two methods cannot drift apart. What ends up in the log file must not change.

Today WriteLine and Write each build the log file name from LogPath, Path.DirectorySeparatorChar and FileName, and only continue if that file exists. Each returns early when the message is a single "\n". Each strips the end of the text in a loop for as long as it ends with "\n", cutting two characters per pass with line.Substring(0, line.Length - 2). Each then opens the file with File.AppendText, writes DateTime.Now, two tabs, the module, two tabs and the text, and closes it. The only difference is that Write then appends "\n" as many times as returns says. With returns equal to 0 that loop does nothing, so Write(module, line, 0) does exactly what WriteLine(module, line) does.

The fix is to let WriteLine hand its work to Write with zero returns and keep the logic only in Write. I could instead pull a private helper out of both and have each call it. That would keep two thin public wrappers plus a helper, while one public method is already the general form of the other. Delegating is the smaller and more honest refactor. In Write I also compute the file name once into a local and use it for both the existence check and AppendText, instead of concatenating the same three parts twice.

I am not changing the trimming. Cutting two characters per trailing "\n" is right for "\r\n" but eats one real character when a message ends in a bare "\n". Fixing that would change what existing callers get in the log. This refactor has to keep the output byte for byte, so the quirk stays and now lives in one place. I also keep the for loop for returns rather than building the breaks with new string('\n', returns), because that constructor throws for a negative count, and today a negative returns simply adds nothing. A null line still throws NullReferenceException only when the file exists, as before. WriteException and PrepareLogFile keep their own path building. They are separate concerns and stay as they are here.

Two examples with a prepared log directory. WriteLine("Test", "eins\r\n") strips the "\r\n" and appends one entry ending in "Test\t\teins". That holds both now and after the change, because it now goes through Write with returns 0. Write("Test", "zwei", 2) turns the text into "zwei\n\n" and sw.WriteLine adds one more break, so the entry is followed by two empty lines. That path is untouched. WriteLine("Test", "\n") returns without writing in both versions.

The log writer tests already cover this: WriteLine with a trailing "\r\n" and Write with 2 returns. They should keep passing unchanged. A useful extra check is that WriteLine and Write with 0 returns produce identically shaped lines, and that a lone "\n" passed to WriteLine leaves the file as it was.

@@ -78,20 +78,7 @@
         /// <param name="line">übergibt die eigentliche Log-Nachricht</param>
         public static void WriteLine(string module, string line)
         {
-            if (File.Exists(LogPath + Path.DirectorySeparatorChar + FileName))
-            {
-                if (line.Length == 1 && line.Contains("\n")) {
-                    return;
-                }
-                while (line.EndsWith("\n"))
-                {
-                    line = line.Substring(0, line.Length - 2);
-                }
-                StreamWriter sw = File.AppendText(LogPath + Path.DirectorySeparatorChar + FileName);
-                sw.WriteLine(DateTime.Now + "\t\t" + module + "\t\t" + line);
-                sw.Close();
-
-            }
+            Write(module, line, 0);
         }
 
         /// <summary>
@@ -105,7 +92,8 @@
         /// <param name="returns">übergibt die Anzahl der Zeilenumbrüche</param>
         public static void Write(string module, string line, int returns)
         {
-            if (File.Exists(LogPath + Path.DirectorySeparatorChar + FileName))
+            string file = LogPath + Path.DirectorySeparatorChar + FileName;
+            if (File.Exists(file))
             {
                 if (line.Length == 1 && line.Contains("\n"))
                 {
@@ -119,7 +107,7 @@
                 {
                     line += "\n";
                 }
-                StreamWriter sw = File.AppendText(LogPath + Path.DirectorySeparatorChar + FileName);
+                StreamWriter sw = File.AppendText(file);
                 sw.WriteLine(DateTime.Now + "\t\t" + module + "\t\t" + line);
                 sw.Close();
 
